Stroking the pet is meant to fill happiness only while the finger stays on it, and the comment above the stroke handling says exactly that. In practice, once a press lands on the pet, the cuddle and the happiness fill carry on until the finger lifts, wherever it wanders. A player can drag off into empty space and keep earning happiness.

A held stroke should pause when the finger slides off the pet and resume if it comes back before release. A short, adjustable grace time should stop a brief slip past the edge from interrupting the stroke.

Today a press is raycast once, in Update, and Touched routes it. When the hit object is the pet itself, StrokePet runs. Outside the tutorial it sets stroking, plays "Cuddle" and calls VariablesManager.Instance.FillHappiness(). Nothing looks at the finger again until Input.GetMouseButtonUp(0), when NoTickle sees stroking, plays "Idle" and calls StopFillHappiness. So the stroke is decided entirely by where the press began. The comment "Stroking the pet fills happiness while the finger stays on it" describes behaviour the code does not have.

The cause is simple: there is no per-frame check of where the finger is during a stroke. The food drag already shows the file's habit for this kind of thing. DragFood runs every frame while petFollowControls is set and raycasts again on release to see whether the finger is over the pet. A held stroke needs the same treatment, except that it has to look every frame rather than only at the end.

I want two states where there is one now. The existing stroking keeps its meaning of "a stroke is actually playing", because NoTickle relies on it to stop only what a stroke started. A new strokeHeld says "this press began as a stroke and has not been released". It stays true while the stroke is paused. StrokePet sets both, and NoTickle clears both. In between, a new FollowStroke moves stroking on and off as the finger leaves and returns. Update calls it right after the Touched block whenever strokeHeld is set and Input.GetMouseButton(0) is still down.

To avoid repeating the Cuddle/FillHappiness and Idle/StopFillHappiness pairs in three places, I factor them into BeginStroke and EndStroke. StrokePet then ends by setting strokeHeld, zeroing the off-pet timer and calling BeginStroke. NoTickle clears strokeHeld and calls EndStroke if stroking is set. For a plain tap-and-release on the pet the sequence of animator and VariablesManager calls is exactly what it is now.

Deciding what counts as "on the pet" needs care. The pet has child colliders. The mouth, leg, stomach and eye are routed by name from Touched, and the scene setup creates the neck and the dumbbell as Pet/Neck and Pet/GymWeight. If I only accepted hits on gameObject itself, rubbing across the mouth would hit the Mouth collider and pause the stroke, which would feel broken. So IsFingerOnPet raycasts from the mouse position, as the file already does, and accepts any enabled collider whose transform IsChildOf the pet's transform. IsChildOf is also true for the pet's own transform, so the pet body itself counts too. A miss or a hit on scenery means the finger is off.

A hard cutoff on the first frame off the collider would flicker at the silhouette's edge, restarting "Cuddle" and FillHappiness over and over. So I add a public strokeLeaveGrace, defaulting to 0.15 seconds and editable in the inspector, plus a private strokeOffPetTime. While the finger is on the pet, the timer resets to 0. While it is off, the timer accumulates Time.deltaTime, and once it reaches strokeLeaveGrace with stroking set, EndStroke runs. Setting the grace to 0 pauses on the first frame off.

Resuming only happens while gesturesEnabled is true, mirroring the gate at the top of StrokePet. A new stroke could not start while gestures are off, so a paused one should not restart either. Some other code turns gestures off, and starting exercise does too. Whatever does that mid-stroke, the stroke in progress keeps going while the finger stays on the pet, exactly as now. Only a pause followed by a return no longer brings it back. That is the conservative reading: I change nothing about an uninterrupted stroke.

Here is one example with the default grace of 0.15 and frames of 0.1 seconds each. The press lands on the body and the stroke starts. The finger then slides onto the background and stays there. In the first frame off, strokeOffPetTime becomes 0.1, below the grace, so nothing happens. In the second frame it becomes 0.2, so EndStroke plays "Idle" and calls StopFillHappiness. If the finger slides back onto the body, the timer returns to 0 and BeginStroke plays "Cuddle" and calls FillHappiness again. Under the present lines, the same gesture keeps "Cuddle" and the fill running the whole time until release.

A second example: the finger starts on the body and rubs across the Mouth collider. Today nothing changes, since only the press matters. Under the new lines the mouth hit counts as the pet through IsChildOf, so the stroke continues and no mouth gesture fires. Part gestures still come only from a press, through Touched.

The tutorial path stays as it is. When happiness is exactly 20 there, StrokePet turns gestures off and starts the tutorial coroutine, and it returns before setting stroking. It also returns before strokeHeld, so FollowStroke never runs during the tutorial. I extend that comment so it stays true.

There is an ordering question in Update. FollowStroke runs after Touched in the same frame, so on the press frame it raycasts the same point, finds the pet and does nothing because stroking is already set. On the release frame, Input.GetMouseButton(0) is false, so FollowStroke is skipped and NoTickle handles the end as before. NoTickle is public, and other code may call it while a finger is still down. Because it now clears strokeHeld, such a call stops the stroke for good rather than letting it revive when the finger moves. That is what a caller stopping the tickle would expect.

Besides the new fields and methods, the file header mentions only that a release ends stroking, so I add a sentence about pausing and resuming. The doc comment on stroking says it is true "from a stroke until the next release", which is no longer accurate once a pause can clear it, so I rewrite it. The comment above StrokePet gains a pointer to FollowStroke.

A test should pin several things. A tap-and-release on the pet still yields one Cuddle/FillHappiness and one Idle/StopFillHappiness. A finger held off the pet for at least strokeLeaveGrace stops the fill, and returning restarts it. Off-time shorter than the grace, or travel across child colliders, does not interrupt. A return while gesturesEnabled is false does not restart the stroke. After NoTickle, nothing restarts until a fresh press on the pet.

@@ -1,9 +1,10 @@
 /*
  * Turns taps and drags on the pet's scene into actions each frame. Update raycasts each new press,
  * and Touched routes it by what was hit: the pet strokes, gym items start exercise, a plate food
- * starts a drag, the neck starts a neck drag, and the pet's child parts play gestures. A release
- * ends stroking and the neck drag. gesturesEnabled gates strokes, neck drags and part gestures,
- * and starting exercise turns it off until DefaultGymPosition.
+ * starts a drag, the neck starts a neck drag, and the pet's child parts play gestures. While a
+ * stroke is held, a finger that slides off the pet pauses it and one that comes back resumes it.
+ * A release ends stroking and the neck drag. gesturesEnabled gates strokes, neck drags and part
+ * gestures, and starting exercise turns it off until DefaultGymPosition.
  */
 using UnityEngine;
 
@@ -69,9 +70,27 @@
 	public bool startedRunningRegular;
 
 	/// <summary>
-	/// True from a stroke until the next release, so NoTickle only stops what a stroke started.
+	/// Seconds the finger may stay off the pet before a held stroke pauses; 0 pauses it at once.
+	/// </summary>
+	public float strokeLeaveGrace = 0.15f;
+
+	/// <summary>
+	/// True while a stroke is actually playing: from a stroke, or from the finger coming back onto
+	/// the pet, until the finger leaves it or the next release, so NoTickle only stops what a stroke
+	/// started.
 	/// </summary>
 	private bool stroking;
+
+	/// <summary>
+	/// True from a stroke until the next release, even while the stroke is paused because the
+	/// finger has left the pet.
+	/// </summary>
+	private bool strokeHeld;
+
+	/// <summary>
+	/// How long the finger of a held stroke has been off the pet.
+	/// </summary>
+	private float strokeOffPetTime;
 
 	private Transform heldFood;
 
@@ -107,6 +126,12 @@
 			Touched(hit.collider.gameObject);
 		}
 
+		// A held stroke follows the finger until the release below ends it.
+		if (strokeHeld && Input.GetMouseButton(0))
+		{
+			FollowStroke();
+		}
+
 		if (petFollowControls)
 		{
 			DragFood();
@@ -237,14 +262,16 @@
 		}
 	}
 
-	// Stroking the pet fills happiness while the finger stays on it.
+	// Stroking the pet fills happiness while the finger stays on it; FollowStroke pauses it when
+	// the finger slides off and resumes it when the finger comes back before the release.
 	void StrokePet()
 	{
 		if (!gesturesEnabled)
 			return;
 
 		// In the tutorial, a stroke counts only when happiness is exactly 20; it turns gestures
-		// off and hands over to the tutorial coroutine, and it never sets stroking.
+		// off and hands over to the tutorial coroutine, and it never sets stroking or strokeHeld,
+		// so nothing follows the finger there.
 		if (VariablesManager.Instance.tutorialFinished < 1)
 		{
 			if (VariablesManager.Instance.happiness == 20)
@@ -255,9 +282,54 @@
 			return;
 		}
 
+		strokeHeld = true;
+		strokeOffPetTime = 0;
+		BeginStroke();
+	}
+
+	void BeginStroke()
+	{
 		stroking = true;
 		animator.Play("Cuddle");
 		VariablesManager.Instance.FillHappiness();
+	}
+
+	void EndStroke()
+	{
+		stroking = false;
+		animator.Play("Idle");
+		VariablesManager.Instance.StopFillHappiness();
+	}
+
+	// Keeps a held stroke in step with the finger: it pauses once the finger has been off the pet
+	// for strokeLeaveGrace seconds and resumes as soon as it is back on it.
+	void FollowStroke()
+	{
+		if (IsFingerOnPet())
+		{
+			strokeOffPetTime = 0;
+			// A stroke resumes only while gestures are on, as a new one would start.
+			if (!stroking && gesturesEnabled)
+			{
+				BeginStroke();
+			}
+			return;
+		}
+
+		strokeOffPetTime += Time.deltaTime;
+		if (stroking && strokeOffPetTime >= strokeLeaveGrace)
+		{
+			EndStroke();
+		}
+	}
+
+	// The pet's child colliders (mouth, legs, neck and the rest) count as the pet, so rubbing
+	// across them does not pause the stroke.
+	bool IsFingerOnPet()
+	{
+		RaycastHit hit;
+		return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.enabled
+			&& hit.collider.transform.IsChildOf(transform);
 	}
 
 	// The pet takes the dumbbell and starts lifting.
@@ -376,11 +448,11 @@
 
 	public void NoTickle()
 	{
+		// The held stroke ends here too, so a finger still down cannot bring it back.
+		strokeHeld = false;
 		if (stroking)
 		{
-			stroking = false;
-			animator.Play("Idle");
-			VariablesManager.Instance.StopFillHappiness();
+			EndStroke();
 		}
 	}
 
